The import dialog has no way to summarise a scan or an import. A scan can say whether its source was found, but not how many of its connections are ready to import, how many still need a secret, a password or readable keys, and how many already exist. Each screen has to work this out from the raw credential state, and may not agree with the others. An import result likewise cannot report how many connections were tried, whether everything worked, or merge the results from several sources. Scans and results should answer these questions themselves, in one consistent way.

Today `ImportCandidate.Credentials` works out a credential state on every read. Without a server it looks at `AccessKeyId`, `SecretAccessKey` and `KeysEncrypted`. With a server it asks `NeedsPassword` and looks at the secret. Three of the results mean the user still has to act: `SecretMissing`, `KeysMissing` and `PasswordMissing`. The others, `AccessKey`, `DefaultChain`, `Password` and `NoPassword`, can be used as they are. That split is not written down anywhere in the type. The candidate view model switches on `Credentials` to set its own `NeedsAttention` flag, and probably makes the same split. Any summary or other screen would have to repeat it and keep it in step.

`ImportScan` has only `Found`, which looks at `FoundPaths` and nothing else. `ImportResult` is two bare lists. A source group that wants to say "two ready, one needs credentials, one already added", or a closing message that wants to say "four of five imported", has nothing to call.

I want the split stated once, on the candidate. `CredentialsComplete` is false exactly for the three missing states and true for every other value, so it covers each credential state the getter can return. `IsReady` adds the second condition that matters when importing: the candidate must not already be added. Both are computed from other properties, just like `Credentials`. Nothing new is stored, and the positional constructor that the import sources call stays exactly as it is.

On `ImportScan` I add `ReadyCandidates`, `ReadyCount`, `NeedsAttentionCount` and `AlreadyAddedCount`. They sort each candidate into exactly one group. A candidate that is already added counts only as already added, even if its secret is missing, because nobody is asked to fix a connection that will not be imported. So the three counts always add up to `Candidates.Count`, and a test should check that. `ReadyCandidates` keeps scan order and returns a list, so a caller can preselect or import from it without running the filter again.

I considered adding these counts as constructor parameters and letting each source fill them in. That would change every `new ImportScan(...)` call in the AWS CLI, rclone and Cyberduck sources. It would also let the stored numbers drift away from the candidates list. Deriving them avoids both problems. I also considered moving the view model's `NeedsAttention` logic here now. But that mapping also sets the display text, and it belongs to the UI. It can switch to `CredentialsComplete` later once someone has checked that the two agree. `Found` keeps its current meaning: a source whose file exists but yields no candidates is still found.

For `ImportResult` I add a body instead of changing its parameters, so every existing construction still compiles. `Attempted` is `Imported.Count + Failures.Count`. `HasFailures` is true when `Failures` is not empty. `AllSucceeded` needs at least one attempt and no failures, so an empty result does not read as a success. `Combine` joins several results in the order given, keeping each result's own order, which suits an import that runs once per source. `Empty` gives a neutral starting value built from `Array.Empty`.

Here is one scan with three candidates. The first has `AccessKeyId` "AK1" and secret "s", and is not added. The second has `AccessKeyId` "AK2" and a null secret. The third has complete keys but `AlreadyAdded` set. Today the scan reports only `Found` and three candidates. After the change the candidates report `AccessKey`, `SecretMissing` and `AccessKey`. `ReadyCount` is 1, `NeedsAttentionCount` is 1 and `AlreadyAddedCount` is 1. A server-backed candidate whose provider needs a password and whose secret is empty reports `PasswordMissing`. It lands in `NeedsAttentionCount`.

For results: Imported holds two candidates and Failures holds one. `Attempted` is 3, `HasFailures` is true and `AllSucceeded` is false. Combining that with a result holding one imported candidate and no failures gives three imported and one failure, in that order. `ImportResult.Empty` has `Attempted` 0 and `AllSucceeded` false.

There are a few edge cases. An empty-string `AccessKeyId` with a secret still counts as `AccessKey`, because the getter checks for null and not for empty. I leave that alone, because this work is about summarising the states, not redefining them. `Credentials` is computed again for each candidate not yet added on every count except `AlreadyAddedCount`. The lists are small and the getter does no I/O, so that costs nothing worth caching. LINQ and `Array` come from the implicit usings the project already relies on, since this file uses `IReadOnlyList` without an explicit using.

Tests should cover each credential state against `CredentialsComplete`. They should cover `IsReady` for an added candidate with complete keys, and check that the three scan counts add up for mixed input. They should check `AllSucceeded` on empty, all-success and mixed results, and that `Combine` keeps order.

@@ -59,10 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the credentials can be used as they are; false when a secret, a password or
+    /// encrypted keys still have to be supplied before the connection will work.
+    /// </summary>
+    public bool CredentialsComplete => Credentials is not (
+        ImportCredentials.SecretMissing or
+        ImportCredentials.KeysMissing or
+        ImportCredentials.PasswordMissing);
+
     public bool AlreadyAdded { get; init; }
+
+    /// <summary>
+    /// Not added yet and complete enough to import without asking the user for anything.
+    /// </summary>
+    public bool IsReady => !AlreadyAdded && CredentialsComplete;
 }
 
-/// <summary>The outcome of scanning one source: where it was found, where it was looked, and the candidates.</summary>
+/// <summary>
+/// The outcome of scanning one source: where it was found, where it was looked, the candidates,
+/// and how many of them are ready, need attention or already exist.
+/// </summary>
 public sealed record ImportScan(
     ImportSourceKind Source,
     IReadOnlyList<string> SearchedPaths,
@@ -74,6 +91,21 @@
     /// Found depends on paths alone, even when no candidates came out.
     /// </summary>
     public bool Found => FoundPaths.Count > 0;
+
+    /// <summary>Candidates not added yet whose credentials are complete, in scan order.</summary>
+    public IReadOnlyList<ImportCandidate> ReadyCandidates => Candidates.Where(c => c.IsReady).ToList();
+
+    /// <summary>Candidates not added yet whose credentials are complete.</summary>
+    public int ReadyCount => Candidates.Count(c => c.IsReady);
+
+    /// <summary>
+    /// Candidates not added yet that still lack a secret, a password or readable keys.
+    /// Already added candidates count only in AlreadyAddedCount, so the three counts sum to the total.
+    /// </summary>
+    public int NeedsAttentionCount => Candidates.Count(c => !c.AlreadyAdded && !c.CredentialsComplete);
+
+    /// <summary>Candidates that match a connection which already exists.</summary>
+    public int AlreadyAddedCount => Candidates.Count(c => c.AlreadyAdded);
 
     /// <summary>
     /// Kinds without a label fall back to the enum name.
@@ -92,5 +124,34 @@
 /// <summary>One connection we could not import, and why.</summary>
 public sealed record ImportFailure(ImportCandidate Candidate, string Error);
 
-/// <summary>The connections that were imported, and those that could not be.</summary>
-public sealed record ImportResult(IReadOnlyList<ImportCandidate> Imported, IReadOnlyList<ImportFailure> Failures);
+/// <summary>The connections that were imported, and those that could not be, with counts for a summary.</summary>
+public sealed record ImportResult(IReadOnlyList<ImportCandidate> Imported, IReadOnlyList<ImportFailure> Failures)
+{
+    /// <summary>An empty result, the starting point when combining results.</summary>
+    public static ImportResult Empty { get; } =
+        new(Array.Empty<ImportCandidate>(), Array.Empty<ImportFailure>());
+
+    /// <summary>Every candidate that was tried, whether it was imported or failed.</summary>
+    public int Attempted => Imported.Count + Failures.Count;
+
+    public bool HasFailures => Failures.Count > 0;
+
+    /// <summary>True when at least one candidate was tried and none of them failed.</summary>
+    public bool AllSucceeded => Attempted > 0 && !HasFailures;
+
+    /// <summary>
+    /// Joins results, for example one per source, keeping the order in which they are given.
+    /// </summary>
+    public static ImportResult Combine(IEnumerable<ImportResult> results)
+    {
+        var imported = new List<ImportCandidate>();
+        var failures = new List<ImportFailure>();
+        foreach (var result in results)
+        {
+            imported.AddRange(result.Imported);
+            failures.AddRange(result.Failures);
+        }
+
+        return new ImportResult(imported, failures);
+    }
+}
